The sites and map view holders can only be switched to another control by way of a second holder. Code that simply has a control in hand must build a temporary holder first and remember to dispose of it, or a reference count stays behind. The one internal routine that accepts a bare control takes a count on the new one but never gives back the old. Let both holders be pointed directly at a control, or at nothing, with the old control's count always returned. Assigning from another holder must behave as it does now.

Both holders live by one rule, stated in the file's opening comment: IncreaseRefCount when a control is taken, DecreaseRefCount when it is let go, so each holder accounts for one count. What is missing is a public way to apply that rule to a bare control on a holder that already exists. The public op_Assign accepts only another holder, and Assign_, which does accept a control, is private.

The gap costs callers something real. To move a holder to control B, they need a second holder around B, pass it to op_Assign, and then dispose of it. Say B starts with a count of 1 owned elsewhere: the temporary holder makes it 2, op_Assign makes it 3, and only disposing of the temporary brings it back to 2. Forget that last step and B carries a count that nobody intends to return. The map holder is kept in a readonly field by the device tree code, so there the holder itself cannot be replaced after construction; changing its contents in place is the only route.

Assign_ looks like the missing piece but is not correct as it stands. It overwrites m_pVC and m_pIVC and increases the new control's count, and its own comment admits that any control already held is overwritten without DecreaseRefCount. Take a holder on A, where A has a count of 1, and call Assign_ with B at 1. B goes to 2, but A remains at 1 and this holder no longer knows about it. Calling Assign_ with A again is no better: A goes to 2 while the holder still accounts for just one of those.

So making Assign_ public would publish a leak. I prefer to add a public Reset to each class that takes the control directly, and to let it own the exchange: remember the old interface, store the new control in both fields, count the new one if there is one, then release the old one if there was one. That is exactly the sequence op_Assign already performs once it has read the control out of the other holder, so op_Assign can become a call to Reset with other.m_pVC followed by returning this. The ordering then lives in one method per class.

The order has to survive the move. Releasing first and taking second looks simpler, but if the holder is given the control it already has and owns the only count, that count would touch 0 before coming back to 1, and the control would probably tear itself down at 0. With the increase first, it goes from 1 to 2 and back to 1. The fields are also already pointing at the new control by the time the old one is released, so anything that reads the holder during that release sees the new state.

Null needs a clear meaning. In op_Assign today, another holder whose control is null empties this one after the old control is released; Reset with null does the same, which gives callers a direct way to say they want nothing held. A null holder passed to op_Assign still fails when its m_pVC is read, and that still happens before any field or count changes, because the argument is evaluated before Reset runs.

I considered giving op_Assign a second overload taking the control. It would read consistently with the other op_ names, but a literal null would then match both overloads equally and not compile, and a bare null is precisely what someone emptying a holder would write. A separate name avoids that, and it leaves the existing signature and its return value untouched for anyone who relies on them.

Assign_ should stop leaking as well, since leaving it would keep two contradictory rules in one class. It keeps its null check, so a null argument still leaves the held control alone, and hands any other control to Reset. With the earlier example, B ends at 2 and A drops from 1 to 0; with A assigned over itself, A ends at 1 where it now ends at 2. The comments that describe the overwrite become false and have to say what null does instead.

The two classes differ only in the control type, SitesVC against MapVC, and in access, public against internal. A shared generic base would remove the repetition, but it would alter the inheritance of a public class for the sake of one method, so I keep the parallel shape and make the same change in both. The opening comment should mention Reset, because it is now part of how the counting rule is kept.

Tests should pin the counts for each holder: Reset from empty to A, from A to B, from A to A with a single count, and from A to null, where op_MemberSelection should then give null. op_Assign deserves the same cases, including a holder assigned to itself, to show its results are unchanged. Whether a test can read the count directly from a control still has to be checked; a small subclass that records the order of the two calls may be needed.

@@ -2,9 +2,10 @@
  * Holds counted references to view controls and an owned native device-tree object. SitesViewRef
  * and MapViewRef each keep a control both as its concrete type and as IViewControlBase, calling
  * IncreaseRefCount when they take one and DecreaseRefCount when they let go, so each holder
- * accounts for one count. DeviceTreeNativeHandle owns a native pointer with its deleter and frees
- * both through Module1.ReleaseOwned. All three release in Dispose, reaching the same Clear from
- * either disposal path.
+ * accounts for one count. Reset swaps the held control in place and keeps that true.
+ * DeviceTreeNativeHandle owns a native pointer with its deleter and frees both through
+ * Module1.ReleaseOwned. All three release in Dispose, reaching the same Clear from either
+ * disposal path.
  */
 using System;
 using System.Windows.Forms;
@@ -51,17 +52,25 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         public SitesViewRef op_Assign( SitesViewRef other )
         {
-            // Order matters: the new control gains its count before the old one loses its, so
-            // assigning a holder to itself keeps the count above zero; a count of 1 goes to 2 and
-            // back to 1.
-            IViewControlBase iVC = m_pIVC;
-            GuiClr.Client.ViewControls.SitesVC vc;
             // other must not be null; its control may be, which empties this holder after
             // releasing the old one.
-            vc = other.m_pVC;
-            m_pVC = vc;
-            m_pIVC = vc;
-            if ( vc != null )
+            Reset( other.m_pVC );
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this holder keep pVC in place of its present control: takes one count on pVC and
+        /// gives back the one held on the old control. Null leaves the holder empty.
+        /// </summary>
+        public void Reset( GuiClr.Client.ViewControls.SitesVC pVC )
+        {
+            // Order matters: the new control gains its count before the old one loses its, so
+            // passing the control already held keeps the count above zero; a count of 1 goes to 2
+            // and back to 1.
+            IViewControlBase iVC = m_pIVC;
+            m_pVC = pVC;
+            m_pIVC = pVC;
+            if ( pVC != null )
             {
                 m_pIVC.IncreaseRefCount();
             }
@@ -69,7 +78,6 @@
             {
                 iVC.DecreaseRefCount();
             }
-            return this;
         }
 
         public void Clear()
@@ -96,12 +104,10 @@
 
         private void Assign_( GuiClr.Client.ViewControls.SitesVC pVC )
         {
-            // Any control already held is overwritten without DecreaseRefCount.
-            if ( pVC != null )
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                m_pIVC.IncreaseRefCount();
+            // Null is ignored here and the present control stays held; Reset empties the holder.
+            if ( pVC != null )
+            {
+                Reset( pVC );
             }
         }
 
@@ -205,14 +211,22 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         public MapViewRef op_Assign( MapViewRef other )
         {
-            // The old control is released only after the new one is counted, so self-assignment
-            // cannot drop it to zero.
+            Reset( other.m_pVC );
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this holder keep pVC in place of its present control: takes one count on pVC and
+        /// gives back the one held on the old control. Null leaves the holder empty.
+        /// </summary>
+        public void Reset( GuiClr.Maps.MapVC pVC )
+        {
+            // The old control is released only after the new one is counted, so passing the
+            // control already held cannot drop it to zero.
             IViewControlBase iVC = m_pIVC;
-            GuiClr.Maps.MapVC vc;
-            vc = other.m_pVC;
-            m_pVC = vc;
-            m_pIVC = vc;
-            if ( vc != null )
+            m_pVC = pVC;
+            m_pIVC = pVC;
+            if ( pVC != null )
             {
                 m_pIVC.IncreaseRefCount();
             }
@@ -220,7 +234,6 @@
             {
                 iVC.DecreaseRefCount();
             }
-            return this;
         }
 
         public void Clear()
@@ -246,12 +259,10 @@
 
         private void Assign_( GuiClr.Maps.MapVC pVC )
         {
-            // Overwrites any held control without releasing it.
-            if ( pVC != null )
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                m_pIVC.IncreaseRefCount();
+            // Null is ignored here and the present control stays held; Reset empties the holder.
+            if ( pVC != null )
+            {
+                Reset( pVC );
             }
         }
 
